The fluency stage's display name is spelled out separately in the choice title, the starting stage label and the stage type text, and only a comment says they match. Give the name a single source so they cannot drift apart, with every displayed text unchanged.

The text "EFMat Fluency Task" stands as a literal in three spots: the first argument of PropertyChoiceTitle, the initialValue of the StageLabel field, and the return value of DisplayStageTypeText. The comment over that property states that the three agree, but nothing enforces it. Someone rewording the title to, say, "EFMat Math Fluency" and missing the getter would leave the choice title showing the new name while DisplayStageTypeText still returns "EFMat Fluency Task". It would compile without complaint.

A constant fits because attribute arguments must be compile-time constants, so a static property or a readonly field could not feed the two attributes. I declare it beside DisplayStageTypeText, which is the member it describes. The attributes sit outside the class body, so they have to qualify it with the class name, and a private constant would not be accessible to them. Internal is the narrowest access that works, and it avoids adding a public member to a settings class whose members are probably inspected by the settings UI.

Two nearby strings look similar but stay literals. The second PropertyChoiceTitle argument, "EFMatFluencyTask", has no spaces and is probably an identifier that should not follow a wording change. The PropertyChoiceInfo sentence, "The EFMat Math Fluency Task", is worded differently, so building it from the shared name would alter what it says. With the getter reduced to a single return, I also put it on one line, the form DisplayText already uses below it.

Nothing a caller sees changes. DisplayStageTypeText returns "EFMat Fluency Task" before and after, and both attributes receive that same string, since the compiler embeds the constant's value. The code that takes this class as a parameter or type argument is unaffected. A test could read the PropertyChoiceTitle title and the StageLabel initial value by reflection and check both against DisplayStageTypeText, with the expected literal written out once so an accidental rename is caught too. The existing comment has to change as well, because the match now comes from the constant.

@@ -17,9 +17,9 @@
     /// assessment. Dataset picks the facts the assessment asks; NumberSet 1 or 2 takes half of each
     /// operation's facts.
     /// </summary>
-    [PropertyChoiceTitle("EFMat Fluency Task", "EFMatFluencyTask")]
+    [PropertyChoiceTitle(EFMatFluencyTaskStageInfo.FluencyStageTypeText, "EFMatFluencyTask")]
     [PropertyChoiceInfo("The EFMat Math Fluency Task")]
-    [StringFieldDisplay("StageLabel", "Stage Label", initialValue: "EFMat Fluency Task")]
+    [StringFieldDisplay("StageLabel", "Stage Label", initialValue: EFMatFluencyTaskStageInfo.FluencyStageTypeText)]
     [BoolDisplay("TaskOnly", "Task Only", initialValue: false)]
     [BoolDisplay("EnableNewTutorial", "Enable New Tutorial", initialValue: false)]
     [BoolDisplay("EnableTutorial", "Enable Tutorial", initialValue: true)]
@@ -91,13 +91,15 @@
         [PropertyGroupTitle("Feedback Settings"), AppendSelection(typeof(MuriFeedbackSettings))]
         public MuriFeedbackSettings FeedbackSettings { get; set; }
 
-        // Fixed text that matches the PropertyChoiceTitle name and the StageLabel start value.
+        // The one source of the PropertyChoiceTitle name, the StageLabel start value and
+        // DisplayStageTypeText. Internal rather than private because the class-level attributes
+        // sit outside the class body.
+        internal const string FluencyStageTypeText = "EFMat Fluency Task";
+
+        // Fixed text, independent of any StageLabel the user enters.
         public override string DisplayStageTypeText
         {
-            get
-            {
-                return "EFMat Fluency Task";
-            }
+            get { return FluencyStageTypeText; }
         }
 
         // DisplayText and DisplayName both return the inherited StageLabel.
